Dragging or moving the zoom box can leave it in the wrong place. Dragging the left or top edge outside the frame shifts the opposite edge instead of holding it. Dragging an edge past the opposite edge makes the box jump beyond where that edge was. Dragging the right or bottom edge outside the frame freezes it short of the frame's border. Moving the whole box, or handing in a new window, can put it partly or wholly off the frame.

The box should stay on the frame, and a dragged edge should never move the edge across from it.

The zoom box is edited in three ways: one edge is dragged through TransformZoom, the whole box is moved with ShiftZoom, or a rectangle is handed in through SetZoomBox. Only the edge drag limits the box by the frame, and it does so unevenly.

The left-edge case computes width as ZoomBox.Right - p.X and left as p.X while p.X >= br.Left. Otherwise it keeps the old width and puts left at br.Left. That fallback moves the right edge. Take a box (20,10,80,50), whose Right is 100, on a frame whose bounding box runs from 0 to 200. Dragging to p.X = -30 gives (0,10,80,50), so Right drops from 100 to 80 even though only the left edge was meant to move.

Dragging the left edge the other way fails too. At p.X = 150 the width is -50 and left is 150. The trailing block lifts the width to 1, leaving (150,10,1,50). The one-pixel box now sits fifty pixels right of where the fixed right edge was. The top edge has the same two faults, since it is written the same way on the Y axis.

The right and bottom cases have the opposite flaw. While p.X <= br.Right the width is p.X + 1 - Left, which counts pixel p.X inclusively. Once the pointer passes the frame, though, the width stays where it was. A quick drag out past the border leaves the edge wherever the last in-frame mouse event put it, not at the border. With Left 20 and br.Right 200, a jump to p.X = 250 keeps width 80 instead of reaching the frame's edge.

ShiftZoom does no limiting. It puts the box at shift + origin whatever that is. SetZoomBox with any mode other than 1 takes the rectangle as given. So the box can end up hanging off the frame or lying beside it, even though the comment on TransformZoom says edges are not dragged past the frame.

I want one rule for all of these: the box lies within the frame's pixel extent, and a dragged edge moves only itself. The edge drags already fix that extent. The left and top edges may go down to br.Left and br.Top. The right and bottom edges may reach p = br.Right and br.Bottom, which with the inclusive width puts Rectangle.Right at br.Right + 1. That is the size BoundingBoxDim reports. I add a small static helper that pairs MinBoundingBoxPoint with BoundingBoxDim, so ShiftZoom and SetZoomBox use the same extent as the edge drags. Using BoundingBox here would clip one pixel less on the right and bottom than a drag permits, and the box would twitch when moved after a drag to the border.

For the drags, I use a clamp helper that returns Math.Max(min, Math.Min(value, max)). When the limits cross it gives min. On the left edge the right edge is read once and kept. The new left is p.X held between br.Left and right - 1, and the width is right - left. In the examples, p.X = -30 now gives left 0 and width 100, so Right stays at 100. p.X = 150 gives left 99 and width 1, so Right is still 100. p.X = 30 gives left 30 and width 70, exactly as now.

On the right edge the dragged column is held between ZoomBox.Left and br.Right, and the width is x + (1 - ZoomBox.Left). p.X = 250 now gives x = 200, width 181 and Right 201. p.X = 5 with Left 20 gives width 1 and Right 21. That matches what the trailing block gives today, so a drag past the left edge behaves as before. Top and bottom follow the same pattern. The existing examples in the comments (Left 10, p.X 50 gives width 41; Top 20, p.Y 60 gives height 41) still hold.

I keep the trailing block that lifts width and height to at least 1. After the clamps it only matters when the box was already off the frame before the drag. For example, if the right edge lies left of br.Left, the left-edge clamp returns br.Left and the width would be zero or negative. I reword its comment to say it is now a fallback. TransformZoom does not confine the whole box afterwards, because that could move edges the user is not dragging.

For ShiftZoom I clamp the target location so the full box fits. X is held between ext.Left and ext.Right - ZoomBox.Width, and Y likewise. A box wider or taller than the frame has crossing limits and aligns to the frame's left or top, because min wins. Take a frame whose points span 0..200 by 0..150, giving extent (0,0,201,151), and an 80×50 box. Shift (180,120) with origin (0,0) gives location (180,120) today, with Right at 260. Now it gives (121,101), so the box touches the frame's right and bottom. The box still keeps its size, and the handles are still rebuilt afterwards.

For SetZoomBox I considered shifting the caller's rectangle onto the frame, like ShiftZoom. But a rectangle handed in is a window the caller chose, so cutting it to the part that lies on the frame keeps more of its meaning. A new confine method intersects ZoomBox with the extent. With the same frame, rect (150,100,100,100) becomes (150,100,51,51) instead of staying as given. If nothing overlaps, including a rectangle that only touches the border, Intersect gives no area. The method then falls back to the frame's BoundingBox, which is what mode 1 already sets. Mode 1 is left alone. The handles are rebuilt after the switch as before.

Everything is skipped when imagerFrame is null. The old TransformZoom cases already check for a null frame, and FormImagerConfig probably sets up a zoom box before any frame exists, so that order must keep working unchanged. Bounds come from the frame's bounding box, so a rotated frame still confines to its bounding box rather than its outline, as the drags do today. No names change, and nothing is renamed. FormMergerConfig imports the class statically, and FormImagerConfig takes the struct as a parameter, so the new public members only add to what they see.

Tests should pin down several cases. A left drag outside the frame keeps Right, and a left drag past the right edge leaves a one-pixel box ending at the old Right. A right drag beyond the frame stops with Right at br.Right + 1, and a drag inside still gives the inclusive width. Top and bottom behave the same way. ShiftZoom clamps near the far border and aligns an oversized box to the frame's left and top. SetZoomBox cuts a rectangle that hangs over the frame and falls back for one that misses it. With a null frame, both ShiftZoom and SetZoomBox leave the box exactly where they put it today.

@@ -53,6 +53,10 @@
 		/// </summary>
 		public System.Drawing.Point		cXYstatic;
 
+		/// <summary>
+		/// Zoom window in frame coordinates. Once a frame exists, SetZoomBox, ShiftZoom and
+		/// TransformZoom keep it within the frame's inclusive pixel extent.
+		/// </summary>
 		public System.Drawing.Rectangle	ZoomBox;
 
 		/// <summary>
@@ -316,8 +320,10 @@
 
 		public void TransformZoom( System.Drawing.Point p )
 		{
-			// Each case moves only the selected edge. The dragged coordinate is limited by the
-			// frame's bounding box, so the edge is not dragged past the frame.
+			// Each case moves only the selected edge; the opposite edge stays where it is. The
+			// dragged coordinate is limited by the frame's bounding box on one side and by the
+			// opposite edge on the other, so the edge is dragged neither past the frame nor
+			// across the box.
 			switch( transformZoom )
 			{
 				case TransformPoints.TransformZoom.tzNo:
@@ -329,13 +335,14 @@
 					if( imagerFrame != null )
 					{
 						System.Drawing.Rectangle br = TransformPoints.BoundingBox( imagerFrame );
-						// With p.X at or right of the frame's left, the left edge goes to p.X and
-						// the right edge stays fixed. Example: Right 100, p.X 30 gives left 30,
-						// width 70.
-						int width = ( p.X >= br.Left) ? ZoomBox.Right - p.X : ZoomBox.Width;
-						int left = (p.X >= br.Left) ? p.X : br.Left;
-
-						ZoomBox = new System.Drawing.Rectangle(left, ZoomBox.Y, width, ZoomBox.Height );
+						// The left edge follows p.X but is held between the frame's left and one
+						// pixel short of the right edge, which stays fixed. Example: Right 100,
+						// p.X 30 gives left 30, width 70; p.X 150 gives left 99, width 1; p.X left
+						// of the frame gives left br.Left with the right edge still at 100.
+						int right = ZoomBox.Right;
+						int left = TransformPoints.ClampCoordinate( p.X, br.Left, right - 1 );
+
+						ZoomBox = new System.Drawing.Rectangle(left, ZoomBox.Y, right - left, ZoomBox.Height );
 					}
 					break;
 				}
@@ -347,9 +354,12 @@
 					{
 						System.Drawing.Rectangle br = TransformPoints.BoundingBox( imagerFrame );
 
-						// Width counts pixel p.X inclusively. Example: Left 10, p.X 50 gives width
-						// 41, so Rectangle.Right becomes 51.
-						int width = ( p.X <= br.Right) ? p.X + (1 - ZoomBox.Left) : ZoomBox.Right - ZoomBox.Left ;
+						// Width counts pixel p.X inclusively. The dragged column is held between
+						// the left edge, which stays fixed, and the frame's right. Example: Left
+						// 10, p.X 50 gives width 41, so Rectangle.Right becomes 51; a p.X past the
+						// frame stops at br.Right, so Rectangle.Right becomes br.Right + 1.
+						int x = TransformPoints.ClampCoordinate( p.X, ZoomBox.Left, br.Right );
+						int width = x + (1 - ZoomBox.Left);
 
 						ZoomBox = new System.Drawing.Rectangle(ZoomBox.X, ZoomBox.Y, width, ZoomBox.Height );
 					}
@@ -363,10 +373,12 @@
 					if( imagerFrame != null )
 					{
 						System.Drawing.Rectangle br = TransformPoints.BoundingBox( imagerFrame );
-						int height = (p.Y >= br.Top) ? ZoomBox.Bottom - p.Y : ZoomBox.Height;
-						int top = (p.Y >= br.Top) ? p.Y : br.Top;
-
-						ZoomBox = new System.Drawing.Rectangle(ZoomBox.X, top, ZoomBox.Width, height );
+						// Same rule as the left edge, vertically: the bottom edge stays fixed and
+						// the top is held between the frame's top and one pixel above the bottom.
+						int bottom = ZoomBox.Bottom;
+						int top = TransformPoints.ClampCoordinate( p.Y, br.Top, bottom - 1 );
+
+						ZoomBox = new System.Drawing.Rectangle(ZoomBox.X, top, ZoomBox.Width, bottom - top );
 					}
 					break;
 				}
@@ -379,7 +391,9 @@
 						System.Drawing.Rectangle br = TransformPoints.BoundingBox( imagerFrame );
 
 						// Same inclusive rule vertically. Example: Top 20, p.Y 60 gives height 41.
-						int height = (p.Y <= br.Bottom) ? p.Y + (1 - ZoomBox.Top) : ZoomBox.Bottom - ZoomBox.Top ;
+						// The dragged row is held between the top edge and the frame's bottom.
+						int y = TransformPoints.ClampCoordinate( p.Y, ZoomBox.Top, br.Bottom );
+						int height = y + (1 - ZoomBox.Top);
 
 						ZoomBox = new System.Drawing.Rectangle(ZoomBox.X, ZoomBox.Y, ZoomBox.Width, height );
 					}
@@ -388,8 +402,9 @@
 			}
 
 
-			// Width and height are kept at no less than 1 so that a drag past the opposite edge
-			// does not leave an empty or negative box.
+			// The clamps above already leave at least one pixel. This only catches a box that was
+			// off the frame before the drag, where the clamp limits cross and would otherwise
+			// leave an empty or negative box.
 			if( transformZoom != TransformPoints.TransformZoom.tzNo && imagerFrame != null )
 			{
 				ZoomBox.Width = ( ZoomBox.Width > 1 ) ? ZoomBox.Width : 1;
@@ -452,8 +467,9 @@
 
 
 		/// <summary>
-		/// Any mode except 1 uses rect as given. Mode 1 fits the box to the frame's bounding box.
-		/// The handles are rebuilt either way.
+		/// Any mode except 1 uses rect, cut to the frame's pixel extent once a frame exists; a rect
+		/// that does not overlap the frame falls back to the bounding box as in mode 1. Mode 1
+		/// fits the box to the frame's bounding box. The handles are rebuilt either way.
 		/// </summary>
 		public void SetZoomBox( System.Drawing.Rectangle rect, int mode )
 		{
@@ -464,6 +480,7 @@
 				default:					// Zoom-Window
 				{
 					ZoomBox = rect;
+					ConfineZoomBox();
 
 					break;
 				}
@@ -485,12 +502,49 @@
 
 
 		/// <summary>
-		/// Uses the origin parameter, not the origin field. The box keeps its size.
+		/// Uses the origin parameter, not the origin field. The box keeps its size. Once a frame
+		/// exists the location is held so the whole box stays on the frame; a box larger than the
+		/// frame aligns to the frame's left or top.
 		/// </summary>
 		public void ShiftZoom( System.Drawing.Point shift, System.Drawing.Point origin )
 		{
-			ZoomBox.Location = new System.Drawing.Point( shift.X + origin.X, shift.Y + origin.Y );
+			int		x = shift.X + origin.X;
+			int		y = shift.Y + origin.Y;
+
+			if( imagerFrame != null )
+			{
+				System.Drawing.Rectangle ext = TransformPoints.BoundingBoxInclusive( imagerFrame );
+
+				x = TransformPoints.ClampCoordinate( x, ext.Left, ext.Right - ZoomBox.Width );
+				y = TransformPoints.ClampCoordinate( y, ext.Top, ext.Bottom - ZoomBox.Height );
+			}
+
+			ZoomBox.Location = new System.Drawing.Point( x, y );
 			SetZoomBoxModifier();
+		}
+
+
+
+
+
+		/// <summary>
+		/// Cuts the box to the frame's inclusive pixel extent. A box that does not overlap the
+		/// frame becomes the frame's bounding box, as SetZoomBox mode 1 gives. Nothing happens
+		/// without a frame. The handles are not rebuilt here.
+		/// </summary>
+		public void ConfineZoomBox()
+		{
+			if( imagerFrame == null )
+				return;
+
+
+			System.Drawing.Rectangle ext = TransformPoints.BoundingBoxInclusive( imagerFrame );
+			System.Drawing.Rectangle cut = System.Drawing.Rectangle.Intersect( ZoomBox, ext );
+
+			if( cut.Width > 0 && cut.Height > 0 )
+				ZoomBox = cut;
+			else
+				ZoomBox = TransformPoints.BoundingBox( imagerFrame );
 		}
 
 
@@ -736,4 +790,35 @@
 
 
 
+	/// <summary>
+	/// Same corner as BoundingBox but with the inclusive size of BoundingBoxDim, so Right and
+	/// Bottom lie one past the outermost pixel. Example: X from 2 to 5 gives Left 2, width 4,
+	/// Right 6.
+	/// </summary>
+	public static System.Drawing.Rectangle BoundingBoxInclusive( System.Drawing.Point[] points )
+	{
+		return new System.Drawing.Rectangle( MinBoundingBoxPoint( points ), BoundingBoxDim( points ) );
+	}
+
+
+
+
+
+
+
+	/// <summary>
+	/// Limits value to the range from min to max. When the limits cross (max below min), min
+	/// wins.
+	/// </summary>
+	public static int ClampCoordinate( int value, int min, int max )
+	{
+		return Math.Max( min, Math.Min( value, max ) );
+	}
+
+
+
+
+
+
+
 }
